A negative WorkBlockBreakTime is accepted silently. The property takes the value and announces the change like any other, and the range rule on it only speaks up if someone separately runs a validator over the whole object. A form bound to these parameters therefore cannot show the user that the break time is wrong while it is being typed. The parameters should themselves say which field is out of range and with which message, both to data-bound controls and to plain code. Assignments, change notifications, existing validation and its message must stay as they are.

The property carries a RangeValidator that allows everything from 0 to Int32.MaxValue, both ends inclusive, with the message template 1$Parameters_WorkBlockBreakTimeRangeError. That attribute is only metadata. The setter stores whatever it receives and raises PropertyChanged, and nothing in it looks at the range. The comment above the property already admits as much: negative values get in, and only a validator run reveals them.

That is awkward for an object meant to be edited in a form. I know that the program keeps a working copy of these parameters and writes its WorkBlockBreakTime back to the original afterwards. Between those two moments the copy can hold a bad value, and the object offers no way to ask it whether it does. The knowledge exists, but it is locked inside attribute arguments.

The first remedy that comes to mind is to make the setter refuse negative values by throwing. I reject it because it changes what assignment does for every present caller, including deserialization, which goes through the same property since it is a DataMember. Stored parameters with a negative value would suddenly fail to load. It also fights with data binding, where a half-typed value should be held and flagged rather than bounced.

The better fit is to keep accepting the value and let the object describe its own state. The platform has a contract for this, IDataErrorInfo, which sits in System.ComponentModel beside the INotifyPropertyChanged that the class already implements. It asks for a message per property name and one message for the object as a whole. Data-bound controls in both desktop UI frameworks know how to read it.

There is a newer contract, INotifyDataErrorInfo, with its own event for changes in error state. I leave it alone for two reasons. It needs a later framework version than this project may target, which would have to be checked first, and its event brings little here. The only thing that changes the outcome is an assignment to the property, and that already raises PropertyChanged.

Another route is to run the validation library from inside the object and translate its results. That would honour the attributes automatically, but it sends a full validator run through every question a bound control asks, and controls ask often. A direct comparison is cheaper and easier to follow. Its danger is two copies of one rule drifting apart, so the bounds and the message become constants that both the attribute and the check use. Attribute arguments must be compile-time constants, and these are.

The check lives in one public method, GetFieldErrors, which returns pairs of field name and message for every field that breaks its rule. The two IDataErrorInfo members are thin readings of that list, so they cannot disagree with it or with each other. Plain code that has no binding, such as something deciding whether a working copy may be accepted, can call the method directly and look at the count. When this class gains another parameter, one more condition in that method covers all three ways of asking.

I implement the interface members explicitly. A public string indexer on a class whose values are already read by name would be easy to mistake for a value lookup, when it really returns an error text. Explicit members also stay out of the public surface, so anything that enumerates public properties finds no new Error entry. The price is a cast to IDataErrorInfo for code that wants the per-name answer, and GetFieldErrors spares most code that cast.

Take an assignment of -5. Today the field becomes -5, one PropertyChanged event fires with the name WorkBlockBreakTime, and the object has nothing further to say. Afterwards the same store and the same single event happen, but GetFieldErrors returns one pair, WorkBlockBreakTime with 1$Parameters_WorkBlockBreakTimeRangeError. The indexer returns that message for WorkBlockBreakTime, and Error returns it too.

Take 0 next. It is the lower bound and the bound is inclusive, so the comparison has to be strictly less than the minimum; 0 yields an empty list and empty strings, just as the RangeValidator lets it pass. Int32.MaxValue is likewise allowed. No int can exceed that upper bound, so the second half of the condition never fires at present. I keep it anyway, because the constant could be lowered one day and the check should then follow the attribute without anybody having to remember it.

Order matters in the setter. It stores the value before it raises the event, so a handler that reacts by asking for errors sees the state after the assignment. I keep that order and note it in a comment, since it now has a reader that depends on it. The event passes the field name through the same constant that the check reports under, so the PropertyName a handler receives can be handed straight to the indexer. I raise no extra event for Error: that would turn one notification per assignment into two, which subscribers today do not expect.

Names the object does not check get an empty string, not an exception. A bound grid may ask about any column it shows, and an unknown or null name simply matches no pair. The property also carries a NotNullValidator, but an int can never be null, so there is nothing for the new check to mirror there. The messages are returned exactly in the template form, with the 1$ prefix. They look like resource keys that the UI translates, so a form that displays them directly probably needs to pass them through that translation first. For the same reason Error returns only the first message: gluing several keys together would produce something no lookup could resolve.

One effect can be noticed without calling anything new. Some controls pick up IDataErrorInfo by themselves, so a screen already bound to these parameters may begin to mark a negative break time. That is the purpose, but it deserves a look at the existing forms. The serialized form should not move, because the class is a DataContract and none of the new members is marked as a DataMember. The comment on the property and the description at the top need a word about the new reporting so that they remain accurate.

Tests should pin the boundaries and the contract. A value of -1 gives one pair with the exact name and message, while 0 and Int32.MaxValue give none. Going from -1 back to 0 clears the error, which shows that nothing is remembered between calls. A handler on PropertyChanged that reads the indexer during the event sees the message for the new value, and assigning once still raises exactly one event. An unknown name returns an empty string. Finally, running the library's validator on -1 should give the same message as GetFieldErrors, which guards the promise that both share one rule.

@@ -4,7 +4,9 @@
  * static constructor registers the field in a static EntityType, adds a "default" view naming it
  * and caches its index, in that order, before any instance is used. Each property assignment is
  * reported through PropertyChanged. Get and Set resolve dotted paths by walking nested
- * IFieldValues elements, then look the last segment up by index.
+ * IFieldValues elements, then look the last segment up by index. GetFieldErrors and the
+ * IDataErrorInfo members report which field currently holds a value outside its allowed range;
+ * they only report it, the value itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,26 @@
     }
 
     [DataContract(Name = "DriverDutiesBasicAlgorithmParameters", Namespace = "Dradetro.PlanningAlgorithmIntegration.Base")]
-    public partial class DriverDutiesBasicAlgorithmParameters : AlgorithmParameters, System.ComponentModel.INotifyPropertyChanged, Dradetro.FieldValues.IFieldValues
+    public partial class DriverDutiesBasicAlgorithmParameters : AlgorithmParameters, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo, Dradetro.FieldValues.IFieldValues
     {
         #region Fields
+
+        /// <summary>
+        /// The name under which changes and errors of WorkBlockBreakTime are reported.
+        /// </summary>
+        private const string WorkBlockBreakTimeFieldName = "WorkBlockBreakTime";
+
+        /// <summary>
+        /// The smallest and the largest allowed WorkBlockBreakTime. Both the RangeValidator on the
+        /// property and GetFieldErrors use them, so the two always apply the same rule.
+        /// </summary>
+        private const int WorkBlockBreakTimeMinimum = 0;
+        private const int WorkBlockBreakTimeMaximum = Int32.MaxValue;
+
+        /// <summary>
+        /// The message for a WorkBlockBreakTime outside that range, shared in the same way.
+        /// </summary>
+        private const string WorkBlockBreakTimeRangeErrorMessage = "1$Parameters_WorkBlockBreakTimeRangeError";
 
         public static int WorkBlockBreakTimeFieldIndex;
         /// <summary>
@@ -73,13 +92,13 @@
         /// <summary>
         /// The range runs from 0 to Int32.MaxValue, both ends inclusive. These validators only act
         /// when a validator is run on the object, so the setter itself still accepts negative
-        /// values.
-        /// </summary>
-        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator(0,
+        /// values. GetFieldErrors reports such a value without a validator run.
+        /// </summary>
+        [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeValidator(WorkBlockBreakTimeMinimum,
             Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive,
-            Int32.MaxValue,
+            WorkBlockBreakTimeMaximum,
             Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive,
-            MessageTemplate = "1$Parameters_WorkBlockBreakTimeRangeError"
+            MessageTemplate = WorkBlockBreakTimeRangeErrorMessage
             )]
         [DataMember]
         [Microsoft.Practices.EnterpriseLibrary.Validation.Validators.NotNullValidator(
@@ -90,7 +109,9 @@
             get { return _workBlockBreakTime; }
             // Raises PropertyChanged on every assignment, even when the value is unchanged:
             // setting 5 twice raises two events.
-            set { _workBlockBreakTime = value; OnPropertyChanged("WorkBlockBreakTime"); }
+            // The value is stored first, so a handler that asks for the errors of the field gets
+            // the answer for the new value.
+            set { _workBlockBreakTime = value; OnPropertyChanged(WorkBlockBreakTimeFieldName); }
         }
       #endregion WorkBlockBreakTime
 
@@ -112,6 +133,58 @@
         }
 
         #endregion Implement INotifyPropertyChanged
+
+        #region Implement IDataErrorInfo
+
+        /// <summary>
+        /// Checks the current field values against their allowed ranges. Each entry pairs the name
+        /// of a field with the message template of the rule it breaks; the list is empty when all
+        /// values are allowed. Nothing is remembered between calls.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetFieldErrors()
+        {
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            // Both ends are allowed values, as in the RangeValidator on the property.
+            if (WorkBlockBreakTime < WorkBlockBreakTimeMinimum || WorkBlockBreakTime > WorkBlockBreakTimeMaximum)
+                errors.Add(new KeyValuePair<string, string>(WorkBlockBreakTimeFieldName, WorkBlockBreakTimeRangeErrorMessage));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The first message of GetFieldErrors, or an empty string when there is none. Messages are
+        /// not joined, so the result is always a single message template.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                IList<KeyValuePair<string, string>> errors = GetFieldErrors();
+                return errors.Count > 0 ? errors[0].Value : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The message for one field, or an empty string when its value is allowed or when no
+        /// field of that name is checked.
+        /// </summary>
+        /// <param name="columnName">The field name, as reported through PropertyChanged.</param>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                foreach (KeyValuePair<string, string> error in GetFieldErrors())
+                {
+                    if (error.Key == columnName)
+                        return error.Value;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        #endregion Implement IDataErrorInfo
 
         #region Implement IFieldValues
 
